Setting the object type from text only works when the keyword matches exactly. "package", " TABLE ", "MATERIALIZED_VIEW", "JavaClass" and even SNAPSHOT, which our own list of all types includes, silently become All, so a search meant for one type covers everything. Accept these spellings regardless of case, outer blanks or underscores, and treat SNAPSHOT as a materialized view. Null and truly unknown text should still mean All.

SetObjectType switches on the raw string, so a keyword counts only if every character and its case match. Whatever misses lands in the default branch and sets All. That is a sensible answer for a type this enum does not cover, but a poor one for a type it does cover under a slightly different spelling. All is the widest setting: the synonym search reads both ObjectTypeString and ObjectType and takes a different path when the type is All, so a near miss turns a narrow search into a broad one without any sign of it.

Two gaps stand out in the switch itself. MATERIALIZEDVIEW is accepted beside MATERIALIZED VIEW, yet the other two-word type has no joined form, so the enum member name JavaClass would fail even with case ignored. And the comment on GetObjectType says the full list carries SNAPSHOT, while the reverse direction has no case for it. A materialized view is what Oracle used to call a snapshot, so MaterializedView is the right member and no new one is needed.

I want to normalise the text once, before the switch, rather than add a label for each variant. Trimming, turning underscores into blanks and upper-casing covers every existing case at a stroke, and only JAVACLASS and SNAPSHOT then need labels of their own. Enum.Parse with case ignored would be shorter, but it knows only member names, so it would miss JAVA CLASS and SNAPSHOT, and it throws on unknown text. Upper-casing has to be culture-invariant: under a Turkish culture the i in "materialized view" would become a dotted capital and miss its label.

With the present lines "package" gives All; with the new ones it becomes PACKAGE and gives Package. "MATERIALIZED_VIEW" gives All today and MaterializedView afterwards, because the underscore becomes the blank the label expects. The exact keywords pass through normalisation unchanged, so they choose the same members as before. INDEX still matches nothing and gives All, as do an empty string and a comma-separated list of types. Null must keep its own branch, since calling Trim on it would throw; the normalising call therefore sits inside the existing null check. I leave inner spacing alone, so two blanks between JAVA and CLASS remain unknown.

The comment that calls the mapping exact and case-sensitive becomes false and needs rewriting, and the remark about SNAPSHOT should say how it is read back. A caller that deliberately passes lowercase text to get All would notice the difference, but that seems unlikely when null already does the job. A test should pin each exact keyword, one lowercase, one padded and one underscored form, JavaClass, SNAPSHOT, and All for null, the empty string and INDEX. It should also run "materialized view" under a Turkish culture.

@@ -166,7 +166,7 @@
         /// <summary>
         /// Maps each named member to its keyword, so Package gives PACKAGE. Any other value, All
         /// included, yields the comma-separated list of every type, which also carries SNAPSHOT, a
-        /// keyword with no member of its own.
+        /// keyword with no member of its own that SetObjectType reads as MaterializedView.
         /// </summary>
         private string GetObjectType(ObjectsForSynonymsEnum objType)
         {
@@ -210,26 +210,41 @@
             return retVal;
         }
         /// <summary>
-        /// The reverse mapping is exact and case-sensitive: PACKAGE becomes Package, and
-        /// MATERIALIZEDVIEW is accepted as well as MATERIALIZED VIEW. Null, or an unknown string
-        /// such as INDEX or lowercase package, becomes All.
+        /// Brings a type keyword to the form SetObjectType compares with: no outer blanks, blanks
+        /// in place of underscores, and upper case. The culture is left out of it, because a
+        /// Turkish one would turn the i of "view" into a different letter.
+        /// </summary>
+        private static string NormalizeObjectType( string objType )
+        {
+            string retVal = objType.Trim();
+            retVal = retVal.Replace('_', ' ');
+            return retVal.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The reverse mapping ignores case, outer blanks and the choice between underscore and
+        /// blank: PACKAGE and package both become Package. JAVACLASS and MATERIALIZEDVIEW are
+        /// accepted without their blank, and SNAPSHOT becomes MaterializedView. Null, or an
+        /// unknown string such as INDEX, becomes All.
         /// </summary>
         private void SetObjectType( string objType )
         {
             if (objType != null)
             {
-                switch( objType )
+                switch( NormalizeObjectType(objType) )
                 {
                     case "FUNCTION":
                         ObjectType = ObjectsForSynonymsEnum.Function;
                         break;
                     case "JAVA CLASS":
+                    case "JAVACLASS":
                         ObjectType = ObjectsForSynonymsEnum.JavaClass;
                         break;
                     case "MATERIALIZED VIEW":
                         ObjectType = ObjectsForSynonymsEnum.MaterializedView;
                         break;
                     case "MATERIALIZEDVIEW":
+                    case "SNAPSHOT":
                         ObjectType = ObjectsForSynonymsEnum.MaterializedView;
                         break;
                     case "PACKAGE":
